A newly added pulse position channel always starts with a display range of -300000 to 300000, the unit m/s when it has none, and data storing switched on. Code that creates the signal cannot choose anything else, so a short-travel axis measured in mm opens as a flat trace with the wrong unit. Let the creator choose the starting range, unit and storing state, and read the current choices back. Refuse a range whose lower limit is not below the upper one, and an empty unit. With nothing chosen, results stay as they are, and existing channels keep their range, unit and storing state.

The part of UpdateSignalAttri that handles a new channel writes three literals into the attribute: m_IsStoreData becomes true, m_MaxScaleValue becomes 300000 and m_MinScaleValue becomes -300000. Further down, a signal whose GetUnit result is null or empty gets SetUnit("m/s"). These are all the starting settings an operator meets first, and none of them can be influenced from outside.

That is awkward for a position signal in particular. The plausible travel of an axis differs by orders of magnitude between machines, and a position is more naturally read in mm or degrees than in m/s. A trace moving between 0 and 2000 takes up a third of one percent of a range 600000 wide, so it looks flat until somebody rescales it by hand. The cause is simply that the values sit as literals in the middle of the update method.

I want the object that creates the signal to state its choice before the first update, and the update to use that choice at the same points where it uses the literals today. So the signal holds four private fields, initialised to exactly the present values, and the two places in UpdateSignalAttri read the fields. The literals move into named constants at the top of the class, except the storing flag, whose initial true needs no name.

One alternative is to have the caller overwrite the attribute after the update. That works for the range, but the caller then has to know by itself whether the channel was new, which is exactly the distinction this method already makes through bUpdate. It would also be easy to trample a range the operator has adjusted since. Keeping the choice inside the signal leaves that decision in one place.

Another alternative is extra parameters on UpdateSignalAttri. It is an override, so its signature belongs to the base class, and other signal kinds would be dragged along. Constructor arguments are possible, but the program already builds this signal with new PulsePosSignal() and no arguments, and the three settings are independent of each other. Separate methods let a caller change only the unit without repeating a range, and the parameterless construction keeps compiling and behaving as it does.

I also consider deriving the range from the channel's transfer factor. That would alter what every new channel gets without anybody asking for it, and it needs an assumption about how many pulses count as a full travel. An explicit choice is more honest, and the old range remains the fallback.

The range goes through one method taking both limits, SetInitialScale, because the limits only make sense as a pair. Two independent setters would force callers to worry about order: moving from -300000..300000 to 400000..500000 passes through an inverted state if the lower limit goes first. With both at hand I can reject nMinScale >= nMaxScale with an ArgumentException, before either field is touched. Equal limits are refused too, since a range of zero height cannot display anything. The limits are int, like the literals they replace, so the assignments to the attribute fields keep the same source type.

For the unit, an empty string needs a decision. UpdateSignalAttri treats an empty unit as one that is not set, so accepting an empty starting unit would leave the signal in that state and repeat the assignment on each update to no effect. I refuse null and empty in SetInitialUnit with an ArgumentException, which surfaces the mistake where it is made. The storing flag is a plain bool and needs no check.

Timing matters and belongs in the comments. The range and the storing flag are applied only while a channel is being added, so choosing them afterwards does nothing to a channel already in place. The unit differs slightly: it is applied whenever none is set, which can also happen on an update, and I keep that rule. An existing unit still survives. As the header comment says, a channel whose measure info is not a PulseCounterChnParam gets only the base update, so it does not receive these settings either; the choice stays stored in the signal for a later update.

Take a signal with no unit and a new channel. At present it ends with m_MaxScaleValue 300000, m_MinScaleValue -300000, m_IsStoreData true and the unit m/s, whatever the caller intends. If the creator first calls SetInitialScale(-50, 2500) and SetInitialUnit("mm"), the same update gives 2500, -50, true and mm. If the creator calls nothing, the fields still hold their initial values and the outcome is identical to today's. A call such as SetInitialScale(100, 100) throws and leaves the previous choice standing.

Reading the choices back is worth a few lines. A caller that wants to raise only the upper limit can pass InitialMinScale along unchanged, and a setup screen can show what a new channel is going to get. I make these properties read-only, so the only way to change a value is through the methods that check it. A read-only property is also less likely to be picked up if signals are ever written out by a property-based serializer; whether they are still has to be checked. The choices themselves are not persisted, and the creator states them each time it builds a signal.

Tests should pin down the untouched defaults first, on a fresh signal and a new channel, because that is what existing callers depend on. Next come a chosen range, unit and storing flag reaching the attribute for a new channel, and an update of an existing channel leaving its range, unit and storing flag alone even when different starting values are chosen in between. Last, inverted and equal limits and a null or empty unit should throw, with the four properties unchanged afterwards. The header comment also gains a short description, since it summarises what the class configures.

@@ -4,6 +4,9 @@
  * allocates a two-entry data buffer. UpdateSignalAttri then copies the channel's pulse-counter
  * settings, the signal name, the use state and the group's sampling parameters onto them. If the
  * channel's measure info is not a PulseCounterChnParam, only the base update runs.
+ *
+ * The display range, unit and storing state a new channel starts with can be chosen through the
+ * SetInitial... methods before the first update. Without a choice the built-in values apply.
  */
 using System;
 using Channel;
@@ -13,6 +16,16 @@
 {
     public class PulsePosSignal : CounterSignal
     {
+        // Starting settings that apply as long as the creator of the signal chooses no others.
+        private const int DEFAULT_MAX_SCALE = 300000;
+        private const int DEFAULT_MIN_SCALE = -300000;
+        private const string DEFAULT_UNIT = "m/s";
+
+        private int m_nInitialMaxScale = DEFAULT_MAX_SCALE;
+        private int m_nInitialMinScale = DEFAULT_MIN_SCALE;
+        private string m_szInitialUnit = DEFAULT_UNIT;
+        private bool m_bInitialStoreData = true;
+
         public PulsePosSignal()
         {
             m_SignalAttri = new CounterChnAttri();
@@ -22,6 +35,30 @@
             // signal the same way.
             m_Header.m_SignalType = m_SignalAttri.m_SignalType;
             m_DataBuffer = new DataBuffer(2);
+        }
+
+        // Upper display limit a new channel starts with.
+        public int InitialMaxScale
+        {
+            get { return m_nInitialMaxScale; }
+        }
+
+        // Lower display limit a new channel starts with.
+        public int InitialMinScale
+        {
+            get { return m_nInitialMinScale; }
+        }
+
+        // Unit given to the signal when it has none.
+        public string InitialUnit
+        {
+            get { return m_szInitialUnit; }
+        }
+
+        // Whether a new channel starts storing data.
+        public bool InitialStoreData
+        {
+            get { return m_bInitialStoreData; }
         }
 
         public override void UpdateSignalAttri(HardChannel channel, ChannelGroup groupchannel, bool bUpdate)
@@ -68,11 +105,11 @@
                 string temName = GetSignalName(54, channel.m_nMachineID, channel.m_nMacChnID, channel.m_nCellID, bExtra, split);
                 ChangeSignalName(temName);
 
-                counterAttri.m_IsStoreData = true;
-                // A new channel starts storing data with a symmetric display range of -300000 to
-                // 300000.
-                counterAttri.m_MaxScaleValue = 300000;
-                counterAttri.m_MinScaleValue = -300000;
+                // Only a new channel takes the starting storing state and display range; an
+                // existing channel keeps its own.
+                counterAttri.m_IsStoreData = m_bInitialStoreData;
+                counterAttri.m_MaxScaleValue = m_nInitialMaxScale;
+                counterAttri.m_MinScaleValue = m_nInitialMinScale;
 
                 // Unsplit channels get a colour chosen by channel ID; split channels get a random
                 // colour.
@@ -107,10 +144,11 @@
             SampleParam sampleparam = groupchannel.GetSampleParam();
             string szunit = GetUnit();
 
-            // m/s is applied only when no unit is set, so an existing unit survives updates.
+            // The starting unit is applied only when no unit is set, so an existing unit survives
+            // updates.
             if (String.IsNullOrEmpty(szunit))
             {
-                SetUnit("m/s");
+                SetUnit(m_szInitialUnit);
             }
 
             SetMeasureType(channel.MeasureType, channel.m_nMeterageType);
@@ -123,5 +161,36 @@
             SetTrigMode(sampleparam.m_nSampleTrigMode, true);
             SetDelayPoints(sampleparam.GetDelayPoints(), sampleparam.m_bPositive, true);
         }
+
+        // Chooses the display range for a channel that is added later. Both limits are set together
+        // so that the range is never inverted in between.
+        public void SetInitialScale(int nMinScale, int nMaxScale)
+        {
+            if (nMinScale >= nMaxScale)
+            {
+                throw new ArgumentException("The lower display limit must be below the upper limit.");
+            }
+
+            m_nInitialMinScale = nMinScale;
+            m_nInitialMaxScale = nMaxScale;
+        }
+
+        // Chooses the unit for a signal that has none at its next update. An empty unit counts as
+        // not set, so it cannot be chosen.
+        public void SetInitialUnit(string szUnit)
+        {
+            if (String.IsNullOrEmpty(szUnit))
+            {
+                throw new ArgumentException("The starting unit must not be empty.");
+            }
+
+            m_szInitialUnit = szUnit;
+        }
+
+        // Chooses whether a channel that is added later starts storing data.
+        public void SetInitialStoreData(bool bStoreData)
+        {
+            m_bInitialStoreData = bStoreData;
+        }
     }
 }
